The DoseValue tests say the class formats with per-unit decimals and handles arithmetic and sorting within one unit, but almost every check uses Gy. Nothing shows that cGy and % doses compute, compare, sort and serialise the same way. No test shows the display setting being asked per unit, since the only replacement setting ignores the unit. Mixed-unit checks also skip several comparison operators, sorting, and the percent unit. I want the suite to pin these behaviours for every recognised unit, so that a regression in a less-used unit cannot slip through.

The class under test tags an amount with a unit and formats it with a number of decimals that a process-wide setting picks. The header comment names the areas covered: per-unit formatting, same-unit comparison, arithmetic and sorting, exceptions across units, Undefined, and XML output. The tests only partly live up to that list. The big first test builds two Gy doses and runs every operator on them. cGy appears once, for its default formatting, and % appears once, in the XML check. If the operators or CompareTo mishandled cGy or % — for example by dropping the unit on the result — no assertion would notice.

The display-setting test has the same gap. It installs TwoDecimals, whose Decimals method returns 2 whatever unit it is given. That proves a custom setting is used and that decimals are fixed when a dose is built. It cannot show that the setting is called with the dose's own unit. An implementation that always asked for Gy would still pass the TwoDecimals checks, because TwoDecimals answers the same for every unit. The header promises per-unit decimals, so a setting that answers differently for each unit is what actually exercises it.

My plan is to widen coverage and leave every existing check in place. The file is the right home for this. The comment on the class says every test that formats a dose must stay here, so none runs in parallel with the one that swaps the setting. New per-unit formatting checks therefore belong in this class and nowhere else.

For arithmetic I want the same assertions as the Gy block, repeated for "Gy", "cGy" and "%". Copying the block three times would be noisy. xUnit's Theory with InlineData already comes with the Xunit import, so a single parameterised test with the unit string as data is the natural choice. It keeps one test per behaviour and reports each unit separately. I keep the original Fact untouched rather than folding it into the theory, because it also checks ToString, "N/A" and the % XML, and it is the readable worked example.

The theory builds 1.5 and 0.5 in the given unit and checks the same things as the Gy block. It asserts the four ordering comparisons and inequality, and sums, differences, scalar products, halves and the unitless ratio 3.0. It adds two things the Gy block lacks. First, it checks <= and >= against an equal dose, so the non-strict operators are exercised at their boundary and not only on a strict gap. Second, it checks that the sum keeps the operand's Unit. Sorting uses three elements in descending order, 1.5, 1.0 and 0.5, so the sort does more than a single swap. XML output must contain "<Dose>1.5</Dose>" and the unit symbol inside Unit tags for each unit. The invariant culture set in the constructor keeps the decimal point stable.

For default formatting I add the missing % line to the first test. The display-setting test's comment already says % defaults to one decimal alongside cGy, and the shape is amount, space, symbol, as "1.500 Gy" and "50.0 cGy" show. So 2.5 % should print "2.5 %". The comment that currently mentions only Gy and cGy is updated to include %.

The mixed-unit test today covers +, -, <, / and CompareTo between 1 Gy and 100 cGy, plus Equals returning false. I add >, <= and >=. They belong to the same operator family the comment already says throws, and leaving them out means a careless implementation of one could return a silent false. I also add a % dose. Percent is a different kind of quantity from absolute dose, and mixing it with Gy must throw just as cGy does. Equals between Gy and % must likewise be false.

Sorting across units deserves its own check, because that is where a mixed-unit mistake would most likely go unseen in real use. Array.Sort does not let a comparer exception pass through unchanged: the runtime wraps it in an InvalidOperationException. So the assertion expects InvalidOperationException and checks that its InnerException is an ArithmeticException. That pins both facts: sorting refuses, and the reason is the unit mismatch from CompareTo. Today new[] { gy, cgy } is never sorted. After the change, sorting it must raise InvalidOperationException wrapping ArithmeticException.

For Undefined, the test today shows CompareTo ranks it below any dose, but never sorts with it. Sorting is the main consumer of that ordering. I sort 1 Gy, Undefined and 0.5 Gy and expect Undefined first, then 0.5 Gy, then 1 Gy. Sorting needs Undefined-to-Gy comparisons in both directions, and the existing asserts give -1 and 1 for those. The comparison between the two Gy doses is ordinary. I assert the first element with IsUndefined rather than Assert.Equal, because == on Undefined behaves like NaN. Equals would work, but IsUndefined states the intent. I also check that Undefined prints "N/A". The comment says Undefined acts like NaN, and the first test says a NaN amount prints "N/A" whatever the unit. That is an inference, so this assertion is the part I most want the implementation to confirm when the suite runs.

The epsilon test checks that the tolerance is exclusive for Gy and that a unit mismatch returns false. I add three cases. The first is the symmetric comparison: 1.05 Gy against 1.0 Gy with 0.1 must pass, so the check uses an absolute difference and not a signed one. The second is the exclusive bound in cGy, where 100 against 101 with a tolerance of 1 differs by exactly 1 and must fail. The third is a passing % case, 50 against 50.5 with 1. All these values are exact enough in binary that the boundary case really is exactly 1.

For the display setting I add a second private settings class next to TwoDecimals. It answers 1 for Gy, 0 for cGy, 2 for % and 3 otherwise. I give every unit a distinct count so that asking the wrong unit would change the printed string. Under this setting, 1.5 Gy prints "1.5 Gy", 50 cGy prints "50 cGy" and 2.5 % prints "2.50 %". Under TwoDecimals all three would carry two decimals, and under the defaults they print "1.500 Gy", "50.0 cGy" and "2.5 %". The Decimals property is checked too, as 1, 0 and 2. The fallback of 3 for other units is there only so the switch is total. I do not assert anything about Unknown under the custom setting, because it is unclear whether Unknown consults the setting or uses a fixed three.

These per-unit checks go inside the existing try block, after the null-reset assertions. The finally block still assigns null, so the defaults come back whatever fails. I also re-check that the before dose still prints "1.500 Gy" under the per-unit setting. That shows decimals stay fixed at construction even when the new setting would give Gy a different count than TwoDecimals did.

Finally, the header comment now says the setting decides decimals per unit, and that the last test swaps it both uniformly and per unit. No existing assertion is removed or loosened, and no API beyond what the file already calls is used. The additions are the Theory attributes, Assert.IsType, the new settings class implementing the same IDoseValueDisplaySettings interface as TwoDecimals, and Array.Sort's standard exception wrapping.

@@ -1,8 +1,9 @@
 /*
  * Checks DoseValue, an amount tagged with a unit. It covers formatting with per-unit decimals, and
  * comparison, arithmetic and sorting within one unit. It also covers exceptions across units, the
- * Undefined value and XML output. A swappable, process-wide display setting decides the decimals;
- * the last test replaces it and restores the default in a finally block.
+ * Undefined value and XML output. A swappable, process-wide display setting decides the decimals
+ * per unit; the last test replaces it, once with a uniform count and once with a count per unit,
+ * and restores the default in a finally block.
  */
 using System;
 using System.Globalization;
@@ -30,10 +31,12 @@
             var a = new DoseValue(1.5, "Gy");
             var b = new DoseValue(0.5, DoseValue.DoseUnit.Gy);
 
-            // By default Gy prints three decimals and cGy one, so 1.5 Gy gives "1.500 Gy" and 50
-            // cGy gives "50.0 cGy"; a NaN amount prints "N/A" whatever the unit.
+            // By default Gy prints three decimals and cGy and % one, so 1.5 Gy gives "1.500 Gy",
+            // 50 cGy gives "50.0 cGy" and 2.5 % gives "2.5 %"; a NaN amount prints "N/A" whatever
+            // the unit.
             Assert.Equal("1.500 Gy", a.ToString());
             Assert.Equal("50.0 cGy", new DoseValue(50, "cGy").ToString());
+            Assert.Equal("2.5 %", new DoseValue(2.5, "%").ToString());
             Assert.Equal("N/A", new DoseValue(double.NaN, "Gy").ToString());
             Assert.True(b < a && a > b && b <= a && a >= b && a != b);
             Assert.Equal(new DoseValue(2.0, "Gy"), a + b);
@@ -50,6 +53,39 @@
             var xml = Xml.Serialize(new DoseValue(2.5, "%"));
             Assert.Contains("<Dose>2.5</Dose>", xml);
             Assert.Contains("<Unit>%</Unit>", xml);
+        }
+
+        [Theory]
+        [InlineData("Gy")]
+        [InlineData("cGy")]
+        [InlineData("%")]
+        public void SameUnitArithmeticCompareAndSortWorkForEveryUnit(string unit)
+        {
+            var a = new DoseValue(1.5, unit);
+            var b = new DoseValue(0.5, unit);
+            var same = new DoseValue(1.5, unit);
+
+            // Every recognised unit supports the same operations as Gy, and results keep the unit
+            // of their operands.
+            Assert.True(b < a && a > b && b <= a && a >= b && a != b);
+            Assert.True(a <= same && a >= same);
+            Assert.Equal(new DoseValue(2.0, unit), a + b);
+            Assert.Equal(new DoseValue(1.0, unit), a - b);
+            Assert.Equal(new DoseValue(3.0, unit), a * 2);
+            Assert.Equal(new DoseValue(3.0, unit), 2 * a);
+            Assert.Equal(new DoseValue(0.75, unit), a / 2);
+            Assert.Equal(3.0, a / b);
+            Assert.Equal(a.Unit, (a + b).Unit);
+            Assert.True(a.CompareTo(b) > 0);
+
+            var middle = new DoseValue(1.0, unit);
+            var sorted = new[] { a, middle, b };
+            Array.Sort(sorted);
+            Assert.Equal(new[] { b, middle, a }, sorted);
+
+            var xml = Xml.Serialize(a);
+            Assert.Contains("<Dose>1.5</Dose>", xml);
+            Assert.Contains($"<Unit>{unit}</Unit>", xml);
         }
 
         [Fact]
@@ -72,15 +108,28 @@
         {
             var gy = new DoseValue(1, "Gy");
             var cgy = new DoseValue(100, "cGy");
+            var percent = new DoseValue(100, "%");
 
             // The operators and CompareTo throw on differing units even for the same amount (1 Gy
-            // against 100 cGy), while Equals just returns false.
+            // against 100 cGy), while Equals just returns false. Percent mixes with neither.
             Assert.Throws<ArithmeticException>(() => gy + cgy);
             Assert.Throws<ArithmeticException>(() => gy - cgy);
             Assert.Throws<ArithmeticException>(() => gy < cgy);
+            Assert.Throws<ArithmeticException>(() => gy > cgy);
+            Assert.Throws<ArithmeticException>(() => gy <= cgy);
+            Assert.Throws<ArithmeticException>(() => gy >= cgy);
             Assert.Throws<ArithmeticException>(() => gy / cgy);
             Assert.Throws<ArithmeticException>(() => gy.CompareTo(cgy));
             Assert.False(gy.Equals(cgy));
+            Assert.Throws<ArithmeticException>(() => gy + percent);
+            Assert.Throws<ArithmeticException>(() => cgy.CompareTo(percent));
+            Assert.False(gy.Equals(percent));
+
+            // Array.Sort wraps the comparer's exception, so sorting mixed units fails with the
+            // unit mismatch as the inner exception.
+            var mixed = new[] { gy, cgy };
+            var sortError = Assert.Throws<InvalidOperationException>(() => Array.Sort(mixed));
+            Assert.IsType<ArithmeticException>(sortError.InnerException);
         }
 
         [Fact]
@@ -101,6 +150,15 @@
             Assert.True((gy + undefined).IsUndefined());
             Assert.True((undefined - gy).IsUndefined());
             Assert.False(new DoseValue(double.NaN, "Gy").IsUndefined());
+
+            // Like any NaN amount, Undefined prints "N/A", and sorting puts it before every dose.
+            Assert.Equal("N/A", undefined.ToString());
+            var half = new DoseValue(0.5, "Gy");
+            var sorted = new[] { gy, undefined, half };
+            Array.Sort(sorted);
+            Assert.True(sorted[0].IsUndefined());
+            Assert.Equal(half, sorted[1]);
+            Assert.Equal(gy, sorted[2]);
         }
 
         [Fact]
@@ -113,6 +171,11 @@
             Assert.True(a.Equals(new DoseValue(1.05, "Gy"), 0.1));
             Assert.False(a.Equals(new DoseValue(1.5, "Gy"), 0.5));
             Assert.False(a.Equals(new DoseValue(1.0, "cGy"), 1));
+
+            // The difference counts in either direction, and the bound is exclusive in every unit.
+            Assert.True(new DoseValue(1.05, "Gy").Equals(a, 0.1));
+            Assert.False(new DoseValue(100, "cGy").Equals(new DoseValue(101, "cGy"), 1));
+            Assert.True(new DoseValue(50, "%").Equals(new DoseValue(50.5, "%"), 1));
         }
 
         [Fact]
@@ -134,6 +197,17 @@
                 Assert.Equal(3, new DoseValue(1, "Gy").Decimals);
                 Assert.Equal(1, new DoseValue(1, "cGy").Decimals);
                 Assert.Equal(1, new DoseValue(1, "%").Decimals);
+
+                // The setting is asked for each dose's own unit, so a setting that answers
+                // differently per unit gives each unit its own count.
+                DoseValueDisplayConfig.DisplaySettings = new PerUnitDecimals();
+                Assert.Equal("1.5 Gy", new DoseValue(1.5, "Gy").ToString());
+                Assert.Equal("50 cGy", new DoseValue(50, "cGy").ToString());
+                Assert.Equal("2.50 %", new DoseValue(2.5, "%").ToString());
+                Assert.Equal(1, new DoseValue(1, "Gy").Decimals);
+                Assert.Equal(0, new DoseValue(1, "cGy").Decimals);
+                Assert.Equal(2, new DoseValue(1, "%").Decimals);
+                Assert.Equal("1.500 Gy", before.ToString());
             }
             finally
             {
@@ -145,5 +219,23 @@
         {
             public int Decimals(DoseValue.DoseUnit unit) => 2;
         }
+
+        private class PerUnitDecimals : IDoseValueDisplaySettings
+        {
+            public int Decimals(DoseValue.DoseUnit unit)
+            {
+                switch (unit)
+                {
+                    case DoseValue.DoseUnit.Gy:
+                        return 1;
+                    case DoseValue.DoseUnit.cGy:
+                        return 0;
+                    case DoseValue.DoseUnit.Percent:
+                        return 2;
+                    default:
+                        return 3;
+                }
+            }
+        }
     }
 }
